The Side Kick powerup is far too strong and doesn't look like a fight. When the sidekick touches a wasp, it dies on that same frame. She moves fast enough to wipe out a whole cluster of wasps near the heroine in a handful of frames, and the player never sees her "beat up" anything.

She should take on one wasp at a time. Each beating should last a visible moment, during which she stays on the wasp and swings at it. After each wasp falls she should take a short breather, falling back beside the heroine before chasing the next one.

Right now `Update` picks the nearest live wasp within `AttackRange` of the heroine and runs toward it at `Speed`. As soon as she is within `HitRange` of that wasp, in the same frame, she plays the attack sound, spawns a bang, credits the kill achievement and calls `target.Die()`.

The next frame `FindWasp` runs again and hands her the next wasp, so nothing limits how fast she clears them. With `Speed` at 1000 and `HitRange` at 60, a tight group of five wasps within 300 px of the heroine goes down in roughly five frames, well under a tenth of a second at 60 fps. The class summary says she "beats up" wasps, but no beating is ever visible: contact and death are the same instant.

The fix is a small state machine inside the sidekick, with two timed phases.

The first phase is the beating. When she comes within `HitRange` of her target, she locks onto that wasp instead of killing it. For `BeatTime` (0.4 s) she stays stuck to it and turns her sprite back and forth every `SwingTime` (0.1 s), which reads as a flurry of blows. When the timer runs out, the wasp dies with the same bang, achievement credit and `Die()` call as today.

The second phase is the cooldown. For `Cooldown` (0.6 s) after a kill, `FindWasp` is not consulted at all. Her goal falls back to the heroine's position plus `Offset`, so she visibly returns to her side before picking another fight.

I keep all of this inside `Sidekick` rather than touching `Wasp` or `Level`. The wasp already exposes `Position`, `isDead` and `Die()`, which is everything the beating needs. `Level` only creates, updates and draws the sidekick, and none of that has to change.

While she is beating a wasp, `Update` hands off to a separate method and returns early. The ordinary chase code then does not fight with the beating over `Position`, `flip` or the animation.

I considered snapping her onto the wasp's position for the beating. She can be up to 60 px away at contact, though, and a snap would be a visible jump. Instead I remember the offset between them at the moment of contact and keep `Position` equal to the wasp's position plus that offset. She then moves with the wasp as it keeps flying, without jumping.

The attack sound now plays when the beating starts, since that is when the attack begins. The bang particles, the achievement call and `Die()` stay together at the moment the wasp falls.

There are no dedicated attack frames among the sidekick's textures. During the beating I therefore play `IdleAnimation` and let the alternating `flip` carry the motion, rather than inventing a new texture that the content loader would have to supply.

Several edge cases need handling:
- A wasp can die some other way while she is beating it, for instance to the heroine herself. `Update` checks `beating.isDead` first and simply drops the target in that case. No cooldown starts, because she did not win that fight.
- The cooldown is clamped at zero with `Math.Max`, so it never drifts negative.
- On the final frame of a beating `beatTimer` can go slightly below zero. The flip expression then yields `FlipHorizontally` for that one frame, which is harmless because the wasp dies in that same frame.
- If `Level` drops the sidekick mid-beating when the powerup ends, that wasp simply survives. This is reasonable: the powerup is over.

The elapsed seconds are now read once at the top of `Update` and reused both for the movement step and the timers. The step computation is unchanged in value.

Two comments need updating. The comment on `AttackRange` said a wasp this close to the sidekick "is beaten", which is now only the start of the beating. The class summary should also say she fights one wasp at a time and rests after each.

Take the same five-wasp cluster as an example. Under the current lines they all die within about five frames of her first contact. Under the new lines each wasp costs at least `BeatTime` plus `Cooldown`, 1.0 s, plus the travel back toward the heroine and out again. The cluster now takes around five seconds or more, and each kill shows her stuck to the wasp, flipping left and right before the bang.

For a single wasp that reaches her at frame zero, the sequence is:
- The sound plays immediately.
- `beatTimer` counts down from 0.4. While it is above 0.3, `(int)(beatTimer / SwingTime)` is 3, so `flip` is `None`, and after that it alternates between `FlipHorizontally` and `None` in 0.1 s bands.
- After about 24 frames the bang appears and the wasp dies.
- For the next 0.6 s she runs back toward `level.player.Position + Offset`, even if another wasp is close to the heroine.

A test should pin down four things:
- A wasp within `HitRange` is not dead after one `Update`, but is dead once more than `BeatTime` of game time has passed.
- `CheckWaspKill` is credited once per wasp.
- During the cooldown `FindWasp` results are ignored, so a second nearby wasp survives until the cooldown expires.
- A target killed elsewhere mid-beating releases the sidekick without starting a cooldown.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The Side Kick powerup: runs beside the heroine and beats up the wasps that come near her.
+    /// She takes on one wasp at a time, beats it for a moment, then rests beside the heroine
+    /// before going for the next.
     /// Level spawns it when the powerup starts and despawns it when it ends.
     /// </summary>
     public class Sidekick
@@ -26,10 +28,25 @@
         private Vector2 Offset = new Vector2(-120, -55);
         private float Speed = 1000f;
         /// <summary>
-        /// A wasp this close to the heroine is chased; one this close to the sidekick is beaten.
+        /// A wasp this close to the heroine is chased; one this close to the sidekick gets beaten up.
         /// </summary>
         private float AttackRange = 300f;
         private float HitRange = 60f;
+
+        /// <summary>
+        /// The wasp she is beating up now, or null; it falls when beatTimer runs out.
+        /// She keeps beatOffset from it while it flies, turning every SwingTime to show the blows.
+        /// </summary>
+        private Wasp beating;
+        private Vector2 beatOffset;
+        private float beatTimer;
+        private float BeatTime = 0.4f;
+        private float SwingTime = 0.1f;
+        /// <summary>
+        /// After a wasp falls she leaves wasps alone this long and runs back to the heroine.
+        /// </summary>
+        private float cooldownTimer;
+        private float Cooldown = 0.6f;
 
         public Sidekick(Level level, Vector2 position)
         {
@@ -47,12 +64,26 @@
 
         public void Update(GameTime gameTime)
         {
-            Wasp target = FindWasp();
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (cooldownTimer > 0)
+                cooldownTimer = Math.Max(0, cooldownTimer - elapsed);
+
+            // A wasp that dies some other way ends the beating, with no rest after it.
+            if (beating != null && beating.isDead)
+                beating = null;
+
+            if (beating != null)
+            {
+                UpdateBeating(elapsed);
+                return;
+            }
+
+            Wasp target = cooldownTimer > 0 ? null : FindWasp();
             Vector2 goal = target != null ? target.Position : level.player.Position + Offset;
 
             // Moves toward the goal at Speed, stopping on it.
             Vector2 move = goal - Position;
-            float step = Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = Speed * elapsed;
             if (move.Length() > step)
             {
                 move.Normalize();
@@ -74,10 +105,31 @@
 
             if (target != null && Vector2.Distance(Position, target.Position) < HitRange)
             {
+                beating = target;
+                beatOffset = Position - target.Position;
+                beatTimer = BeatTime;
                 level.game.gameAudio.playSound("PowerSidekickAttack");
-                level.particles.SpawnBang(target.Position);
+            }
+        }
+
+        /// <summary>
+        /// Keeps her on the wasp she is beating, turning her to and fro, and fells it when time is up.
+        /// </summary>
+        private void UpdateBeating(float elapsed)
+        {
+            Position = beating.Position + beatOffset;
+            beatTimer -= elapsed;
+
+            flip = (int)(beatTimer / SwingTime) % 2 == 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            sprite.PlayAnimation(IdleAnimation);
+
+            if (beatTimer <= 0)
+            {
+                level.particles.SpawnBang(beating.Position);
                 level.game.achievements.CheckWaspKill(1);
-                target.Die();
+                beating.Die();
+                beating = null;
+                cooldownTimer = Cooldown;
             }
         }
 
